The AI controller can only ever take a team's AI away, when a player joins that team. There is no way to hand a team back to the AI, for example after its player drops out, and no way to switch a team's AI off on purpose. Both should be possible while a battle runs, and each call should report whether it did anything. Switching on must refuse teams a player holds, teams with no configured cards and teams outside the up/down lists. A player joining a team that already has no AI should be ignored rather than throw.

Today the controller decides once, in its constructor, which teams get an AI. It copies TeamModel's UpTeamList and DownTeamList into _upAITeam and _downAITeam and strips out every id found in PlayerList. It then creates one PlayerAI per remaining id, using the card list stored under that id in _teamAICardDic, and registers each AI in both _aiList and _playerAIDic. After that the only things that change the set are Stop, which clears it, and OnAddPlayer. It looks up the joining team's AI in _playerAIDic, removes it from both collections and disposes it. Nothing ever puts an AI back. So a team that loses its player for the rest of the battle sits idle, and a caller that wants a team to stop acting has no entry point at all.

The battle stage owns the controller. It constructs it, calls Start, ticks Update every frame and calls Stop at the end. The new entry points fit into that lifecycle. Whatever holds the controller can switch a team's AI off or back on between Start and Stop, and the frame loop keeps ticking whatever is in _aiList.

OnAddPlayer already contains most of what switching off needs. It pulls the id out of the two team lists, drops the AI from the dictionary and the update list, and disposes it. Rather than copy that body, I move it into a private helper that removes and disposes a team's AI and returns whether there was one. OnAddPlayer calls the helper, and so does the public method that switches a team's AI off. The helper uses TryGetValue instead of the indexer.

That change is deliberate, not a stray guard. Once callers can switch an AI off, a player may later join that same team. The present lookup in OnAddPlayer would then throw KeyNotFoundException for a perfectly ordinary sequence of events. With the helper, the event is simply ignored when the team has no AI left. This also covers a PLAYER_ADD for a team that never had an AI. A caller could notice that difference, so the task names it. The comment above the old lookup, which says the team must still have an AI or the lookup throws, becomes false and has to go.

Creating an AI also moves into a helper. It builds the PlayerAI from _teamAICardDic[teamID] and adds it to _aiList and _playerAIDic under ai.TeamID, exactly as the two constructor loops do now. The loops then call that helper, which removes the duplicated three-line body and the shared ai local.

The helper keeps the direct indexer on _teamAICardDic. For the constructor that keeps the present behaviour: a team id outside 1 to 6 still throws KeyNotFoundException there, as the comment above Config says. I keep that comment and only adjust its wording, since the read now happens inside the helper the loops call.

Switching on is where the rules live. The method refuses, and returns false, in several cases. The first is when the team already has an AI in _playerAIDic, because a second one would leave the first orphaned in _aiList and ticking forever. It also refuses when a player holds the team. I check that by walking TeamModel.Instance.PlayerList with the same foreach-over-int the constructor uses. I do that because I am not certain of that property's element type, so I would rather not pass it somewhere typed. It refuses when _teamAICardDic has no entry for the id, because the creating helper would otherwise throw. Last, it refuses when the id is in neither TeamModel list. Only after all of those checks does it add the id back to _upAITeam or _downAITeam and create the AI.

The up/down membership check goes through a small helper taking IEnumerable<int>. UpTeamList and DownTeamList are already handed to List<int>.AddRange, so they convert to that type. If an id somehow sits in both lists, the new code adds it only to the up list. The constructor would have placed it in both. This is an unlikely configuration, and adding it to both would gain nothing, since the dictionary holds one AI per id anyway.

There is one lifecycle hole. Stop disposes every AI and clears both collections. If switching on were still allowed afterwards, it would build a fresh PlayerAI that nothing will ever dispose. isStart cannot tell me whether Stop ran, because it is also false whenever Global.IsAI is off. So I add a separate _isStopped flag. Stop sets it, and switching on returns false once it is set. Switching off after Stop finds nothing in the cleared dictionary and returns false without any further handling.

Global.IsAI keeps its present meaning. An AI that is switched back on while isStart is false exists and is registered, but Update returns early and never ticks it. That is the same treatment the constructor's AIs get, which keeps the behaviour consistent.

Here is an example using the constructor's own illustration: up teams 1, 2 and 3, and a player on 2. Both today and afterwards, _upAITeam ends as 1 and 3, and two AIs exist. Under the new lines, switching team 3 off returns true, disposes its AI and leaves _upAITeam as 1. Switching team 3 back on returns true, since no player holds it, cards exist for 3 and 3 is an up team. That creates a new AI and restores _upAITeam to 1 and 3. Switching team 2 on returns false because a player holds it. Switching team 7 on returns false because _teamAICardDic has no key 7.

A second example shows the event path. Suppose team 3's AI has been switched off and a PLAYER_ADD then arrives with EventObj 3. The present lines would reach _playerAIDic[3] and throw. The new lines remove nothing and return quietly. A PLAYER_ADD for team 1, which still has its AI, behaves exactly as before: the AI is dropped from both collections and disposed.

One edge case cannot be fixed from here. Update enumerates _aiList with foreach. If anything calls switch-on or switch-off from inside a PlayerAI's Update, the list changes mid-enumeration and .NET throws InvalidOperationException. OnAddPlayer probably already has the same exposure if the event can fire during a tick. I note this in the doc comments instead of adding deferred queues, which the task does not ask for.

A test should pin down several things. It should check the true and false returns in the cases above. It should check that after switch-off and switch-on the team's AI is a new instance, with the old one disposed. It should check that PLAYER_ADD for a switched-off team no longer throws. It should check that switch-on returns false after Stop. And it should check that the constructor still throws for an unconfigured team id in the up or down list.

@@ -3,8 +3,9 @@
  * fills the per-team card lists, copies TeamModel's up and down team ids and removes those held by
  * players. It then makes one PlayerAI per remaining team, kept in _aiList for updates and in
  * _playerAIDic by team id. Start enables per-frame ticking only when Global.IsAI is set and
- * listens for PLAYER_ADD, which takes the AI away from a team a player joins. Stop disposes every
- * AI and clears both collections.
+ * listens for PLAYER_ADD, which takes the AI away from a team a player joins. Between construction
+ * and Stop, a team's AI can also be switched off, or switched back on for a configured team that
+ * no player holds. Stop disposes every AI and clears both collections.
  */
 using usercmd;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     private Dictionary<int, PlayerAI> _playerAIDic; // 对应队伍AI
 
     private bool isStart;   
+
+    private bool _isStopped;    // Stop之后不再创建AI
     #endregion
 
     #region 构造函数
     public PlayerAIController()
     {
-        // Config must run before the loops below, which read _teamAICardDic[teamID]. Only team ids
-        // 1 to 6 have an entry, and any other id throws KeyNotFoundException.
+        // Config must run before the loops below, which read _teamAICardDic[teamID] through
+        // AddTeamAI. Only team ids 1 to 6 have an entry, and any other id throws KeyNotFoundException.
         Config();
 
         _upAITeam = new List<int>();
@@ -56,19 +59,14 @@
         _aiList = new List<PlayerAI>();
         _playerAIDic = new Dictionary<int, PlayerAI>();
 
-        PlayerAI ai;
         foreach (int teamID in _upAITeam)
         {
-            ai = new PlayerAI(teamID, _teamAICardDic[teamID]);
-            _aiList.Add(ai);
-            _playerAIDic[ai.TeamID] = ai;
+            AddTeamAI(teamID);
         }
 
         foreach (int teamID in _downAITeam)
         {
-            ai = new PlayerAI(teamID, _teamAICardDic[teamID]);
-            _aiList.Add(ai);
-            _playerAIDic[ai.TeamID] = ai;
+            AddTeamAI(teamID);
         }
     }
     #endregion
@@ -95,6 +93,7 @@
     public void Stop()
     {
         isStart = false;
+        _isStopped = true;
         TeamModel.Instance.RemoveEventListener(TeamEvent.PLAYER_ADD, OnAddPlayer);
         foreach (PlayerAI ai in _aiList)
         {
@@ -105,6 +104,62 @@
     }
 
     /// <summary>
+    /// 关闭指定队伍的AI
+    /// Must not be called from inside PlayerAI.Update, because Update enumerates the AI list.
+    /// </summary>
+    /// <param name="teamID">队伍id</param>
+    /// <returns>该队伍原本有AI并已关闭时返回true</returns>
+    public bool DisableTeamAI(int teamID)
+    {
+        return RemoveTeamAI(teamID);
+    }
+
+    /// <summary>
+    /// 重新开启指定队伍的AI
+    /// Must not be called from inside PlayerAI.Update, because Update enumerates the AI list.
+    /// </summary>
+    /// <param name="teamID">队伍id</param>
+    /// <returns>成功创建AI时返回true</returns>
+    public bool EnableTeamAI(int teamID)
+    {
+        if (_isStopped)
+        {
+            return false;
+        }
+        if (_playerAIDic.ContainsKey(teamID))
+        {
+            return false;
+        }
+        foreach (int playerID in TeamModel.Instance.PlayerList)
+        {
+            if (playerID == teamID)
+            {
+                return false;
+            }
+        }
+        if (!_teamAICardDic.ContainsKey(teamID))
+        {
+            return false;
+        }
+
+        if (ContainsTeam(TeamModel.Instance.UpTeamList, teamID))
+        {
+            _upAITeam.Add(teamID);
+        }
+        else if (ContainsTeam(TeamModel.Instance.DownTeamList, teamID))
+        {
+            _downAITeam.Add(teamID);
+        }
+        else
+        {
+            return false;
+        }
+
+        AddTeamAI(teamID);
+        return true;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public void Update()
@@ -129,20 +184,8 @@
     private void OnAddPlayer(BaseEvent evt)
     {
         int teamID = (int)evt.EventObj;
-        if (_upAITeam.Contains(teamID))
-        {
-            _upAITeam.Remove(teamID);
-        }
-        if (_downAITeam.Contains(teamID))
-        {
-            _downAITeam.Remove(teamID);
-        }
-        // The joining team must still have an AI in _playerAIDic; otherwise the lookup throws.
-        PlayerAI ai = _playerAIDic[teamID];
-        _playerAIDic.Remove(ai.TeamID);
-        // The removed AI is dropped from the update list and disposed.
-        _aiList.Remove(ai);
-        ai.Dispose();
+        // A team whose AI is already switched off has nothing to remove, so the event is ignored.
+        RemoveTeamAI(teamID);
     }
     #endregion
 
@@ -161,5 +204,58 @@
         _teamAICardDic[5] = new List<uint>() { 100501, 200101, 300101, 100101, 200201, 300201, 100201, 200301 };
         _teamAICardDic[6] = new List<uint>() { 100101, 200201, 300201, 100201, 200301, 300301, 100301, 200401 };
     }
+
+    /// <summary>
+    /// 为队伍创建AI并登记
+    /// </summary>
+    /// <param name="teamID">队伍id</param>
+    private void AddTeamAI(int teamID)
+    {
+        PlayerAI ai = new PlayerAI(teamID, _teamAICardDic[teamID]);
+        _aiList.Add(ai);
+        _playerAIDic[ai.TeamID] = ai;
+    }
+
+    /// <summary>
+    /// 移除并销毁队伍AI
+    /// </summary>
+    /// <param name="teamID">队伍id</param>
+    /// <returns>该队伍有AI并已移除时返回true</returns>
+    private bool RemoveTeamAI(int teamID)
+    {
+        if (_upAITeam.Contains(teamID))
+        {
+            _upAITeam.Remove(teamID);
+        }
+        if (_downAITeam.Contains(teamID))
+        {
+            _downAITeam.Remove(teamID);
+        }
+        PlayerAI ai;
+        if (!_playerAIDic.TryGetValue(teamID, out ai))
+        {
+            return false;
+        }
+        _playerAIDic.Remove(ai.TeamID);
+        // The removed AI is dropped from the update list and disposed.
+        _aiList.Remove(ai);
+        ai.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// 队伍列表是否包含该队伍
+    /// </summary>
+    private bool ContainsTeam(IEnumerable<int> teamList, int teamID)
+    {
+        foreach (int id in teamList)
+        {
+            if (id == teamID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
